The hourly bonus falls back to the wrong numbers when the remote config leaves out a key. A config without bonusTimeDistance makes the wait 3 seconds instead of an hour, and one without baseBonus or levelBet shrinks those values to 100 and 1, although the built-in default string says 1000 and 100. A partial config should only override what it mentions. Every hourly bonus setting it omits should take the value from the built-in defaults, so that a forgotten key can neither hand out credits every few seconds nor cut the reward. Keys that are present must keep working as they do now.

GetConfigs asks for a dictionary with configKey and defConfigs, then reads four settings out of it, each with a numeric fallback. The defaults the game is meant to ship with are in defConfigs: baseBonus 1000, levelBet 100, bonusTimeDistance 3600 and bigBonusTimeDistance 7200. The fallbacks next to the reads are different numbers: 100, 1, 3 and 3. The comment there says the fallbacks apply only when a key is missing from the dictionary, which is exactly the case that goes wrong.

There are therefore two sets of defaults that disagree. As long as the dictionary holds all four keys, nobody notices. GetConfigDic probably uses defConfigs when there is no remote value at all, and then the numbers are right. When a remote value does exist but names only some of the settings, the missing ones probably do not get filled in from defConfigs, and the second set takes over. Someone who wants to raise only the base reward has every reason to write a short config, so this is an easy trap to fall into.

Take a remote value of "baseBonus=2000,levelBet=100". The present lines give baseBonusCredits 2000 and levelBet 100 as intended, but bonusTimeDistance becomes 3 and so does bigBonusTimeDistance. The hourly view computes its remaining time as bonusTimeDistance minus the time already waited, so the countdown starts from three seconds, and the collect check probably opens up just as fast. With the new lines the same input leaves both credit values as they are and yields 3600 and 7200 for the two waits.

The opposite mistake hurts the player. With "bonusTimeDistance=1800" alone, the wait is 1800 both before and after, but today baseBonusCredits drops to 100 and levelBet to 1. After the change they are 1000 and 100, the numbers defConfigs promises. The reward methods probably add the base to the level times levelBet, so today such a config would pay a small fraction of the normal bonus without any sign that something is off.

The shortest cure would be to type 1000, 100, 3600 and 7200 into the four reads. That repairs the values today but keeps two copies that have to be changed together, and drifting copies are what caused this. I prefer to make defConfigs the only place where the defaults are written. It is a public constant that goes to the config call, so it stays exactly as it is, and the fallback numbers are derived from it by splitting it once into a static table.

Another route is to copy missing keys into the dictionary that GetConfigDic returns and leave the reads alone. I avoid it because that dictionary may well be shared or cached on the config side, and writing into it from here could surprise someone else. Passing the right fallback to GetFloat and GetInt uses the mechanism that is already there and touches nothing outside this class. If those helpers also return the fallback for a value they cannot parse, which still has to be checked, a garbled entry gets the sensible default as well.

The field initialisers hold a further copy: baseBonusCredits starts at 100 and levelBet at 1, while the two time fields already match defConfigs. GetConfigs overwrites all four, so those starting values hardly matter through Instance, but leaving them would keep the wrong numbers in the file as a hint for the next reader. I take them from the same table. The public bonusTimeDistance remains an int and still starts at 3600, so callers that subtract from it are unaffected.

Parsing the string needs a little care. A comma separates the pairs, so the defaults cannot contain a decimal comma, and the numbers should be read with the invariant culture so that a device with other regional settings gets the same result. A piece without a key before an equals sign is skipped, which tolerates a trailing comma. A default that is not a number, or a key that is absent from defConfigs, fails loudly on first use. I think that is right for a constant in source, because it is a programming mistake and not bad remote data.

Since the same key is now needed for the field, the read and the fallback, I give the four keys private constants, so a typing slip in one spot cannot separate them. Their texts stay identical to the ones used now, so existing remote configs keep their meaning. The conversion of 3600 from the float table to int is exact. The comment above the time settings describes the old fallbacks and has to be rewritten, and the class summary should mention where an omitted key gets its value.

A test should pin down a config that names only baseBonus and expect a wait of 3600, and one that names only bonusTimeDistance and expect the base and level parts to be 1000 and 100. A full config with four unusual values should still come through untouched, including a deliberate wait of 3, because a short wait that is written down is a choice and not a gap. The singleton reads its config when it is first created, so such tests probably have to set up the remote value before touching Instance.

@@ -1,12 +1,14 @@
 /*
  * Lazily created singleton for the hourly bonus. It reads base credits, a per-level increment and
- * the wait between collections from remote config. It holds the last collection time, as a UTC
+ * the wait between collections from remote config; a key the config leaves out takes its value from
+ * the built-in defConfigs string. It holds the last collection time, as a UTC
  * file time, and a count of regular collections in keyed SLong and SInt values. IsCanCollectBonus
  * checks the wait against the last fetched network time, and the two value methods give the reward
  * with and without the VIP multiplier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HourBonusData
@@ -14,6 +16,15 @@
 
     public const string configKey = "HourBonusDataConfig";
     public const string defConfigs = "baseBonus=1000,levelBet=100,bonusTimeDistance=3600,bigBonusTimeDistance=7200";
+
+    private const string keyBaseBonus = "baseBonus";
+    private const string keyLevelBet = "levelBet";
+    private const string keyBonusTime = "bonusTimeDistance";
+    private const string keyBigBonusTime = "bigBonusTimeDistance";
+
+    // The numbers written in defConfigs, by key. They are the only fallbacks for the remote config,
+    // so a default is changed in defConfigs and nowhere else.
+    private static readonly Dictionary<string, float> defConfigValues = ParseDefConfigs();
 
     private static HourBonusData _instance;
 
@@ -33,10 +44,10 @@
     public SInt collectTimes = new SInt("HourBonusData_CollectTimes", 0, false);
     public string bigBonusKey = "HourBonusBigBonus";
     public string bigBonusValue = "tableValue=7777|20000|1800|1300|1100|3000|1500|4000|7777|1300|3100|1500,bet=1";
-    private float baseBonusCredits = 100;
-    private float levelBet = 1;
-    public int bonusTimeDistance = 3600;
-    private float bigBonusTimeDistance = 7200;
+    private float baseBonusCredits = defConfigValues[keyBaseBonus];
+    private float levelBet = defConfigValues[keyLevelBet];
+    public int bonusTimeDistance = (int)defConfigValues[keyBonusTime];
+    private float bigBonusTimeDistance = defConfigValues[keyBigBonusTime];
 
     public static HourBonusData Instance
     {
@@ -51,6 +62,24 @@
         }
     }
 
+    // Splits defConfigs ("key=value,key=value") into numbers. They are read with the invariant
+    // culture, so the regional settings of the device do not change the defaults.
+    private static Dictionary<string, float> ParseDefConfigs()
+    {
+        Dictionary<string, float> values = new Dictionary<string, float>();
+        foreach (string pair in defConfigs.Split(','))
+        {
+            int index = pair.IndexOf('=');
+            if (index <= 0)
+            {
+                continue;
+            }
+            string key = pair.Substring(0, index).Trim();
+            values[key] = float.Parse(pair.Substring(index + 1).Trim(), CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
     void Init()
     {
         GetConfigs();
@@ -60,12 +89,12 @@
     {
         configDic.Clear();
         configDic = UnityRemoteConfig.Instance.GetConfigDic(configKey, defConfigs);
-        baseBonusCredits = Extends.GetFloat(configDic, "baseBonus", 100);
-        levelBet = Extends.GetFloat(configDic, "levelBet", 1);
-        // The fallback numbers are used only when a key is missing from the config dictionary; the
-        // defConfigs string supplies 3600 and 7200 otherwise.
-        bonusTimeDistance =  Extends.GetInt(configDic, "bonusTimeDistance", 3);
-        bigBonusTimeDistance = Extends.GetFloat(configDic, "bigBonusTimeDistance", 3);       
+        // A remote config may name only some of the keys. Each key it leaves out falls back to the
+        // number in defConfigs, for example a wait of 3600 seconds.
+        baseBonusCredits = Extends.GetFloat(configDic, keyBaseBonus, defConfigValues[keyBaseBonus]);
+        levelBet = Extends.GetFloat(configDic, keyLevelBet, defConfigValues[keyLevelBet]);
+        bonusTimeDistance = Extends.GetInt(configDic, keyBonusTime, (int)defConfigValues[keyBonusTime]);
+        bigBonusTimeDistance = Extends.GetFloat(configDic, keyBigBonusTime, defConfigValues[keyBigBonusTime]);
     }
 
     public bool IsCanCollectBonus()
